Holding the rank-up/inlay button for two seconds offers to awaken the equipment as far as possible, but the hold is loosely tied to what the player pressed. It can run on after the panel shows another weapon, swaps the button or is hidden, and confirming awakens whatever weapon is displayed by then. It also skips the reborn requirement that a normal rank-up enforces. A hold should end in those three cases, confirming should awaken the weapon the box was opened for, and a player short of reborns should get the usual refusal instead of the confirmation.

The long press rests on two fields. lastBtnPressTime holds when the press began and needToUpdate says a press is still being timed. Update compares the elapsed time with 2.0f, opens the confirmation box and clears the flag. Nothing in that state says which weapon the press was made on, and that is the root of most of the trouble here.

The first gap is a weapon change in the middle of a hold. ApplyInfo assigns operatingEquipmentCache from its parameter and never looks at needToUpdate. Say the press begins at time 10.0 on a weapon with ItemID 1001, and ApplyInfo runs at 11.0 with ItemID 1002. At 12.1 the difference is 2.1, so the box opens, and it now concerns 1002, which was on display for only about a second. With the new check the flag is cleared at 11.0 and no box opens until the player presses again.

The second gap is a change after the box is up. The confirmation callback is OnBtnRankUpImpl, and it reads operatingEquipmentCache when it runs, not when the box opened. If the box opens for 1001 and the panel is redrawn with 1002 before the player confirms, the present line sends 1002 with -1. The text asks about this piece of equipment, so the answer belongs to 1001. Awakening presumably spends things the player cannot get back, which makes the wrong target costly.

I could get the second case right by cancelling the confirmation whenever the weapons differ, but then the player agrees to something and nothing happens, with no explanation. Sending the request for the weapon that was asked about is the more honest result. So I record the weapon in awakeTargetEquipmentCache at the moment the box opens, and OnBtnRankUpImpl uses that. With the example above, the request goes out with 1001 and -1.

Capturing the weapon in an anonymous delegate would work as well. I prefer a field because the callback stays the same parameterless method that PopUpMessageBox is handed now, and the class already keeps its working weapon in a field of the same kind. The field is written only where the box opens, so a short press made later cannot overwrite it. A cancelled box leaves a stale value behind, which is harmless, since the only reader is the confirm callback and the next box replaces the value first.

For the change during a hold I compare ItemID rather than object references. The panel is also redrawn for the weapon it already shows, since UIMain calls RefreshScreen and ApplyInfoUsingCache, and a refresh may well bring a new object for the same item. Comparing references could then drop a legitimate hold just because a server answer arrived. By ItemID, a redraw of 1001 over 1001 leaves the hold running. The comparison has to sit before the assignment to operatingEquipmentCache, otherwise both sides would be the same weapon and the check would never fire.

A third gap is a press whose release never arrives. CheckRankUpBtnShowingState shows either rankUpBtnGO or oneBtnInsertBtnGO, so a redraw of the same weapon can hide the very button under the finger. An inactive object probably gets no release event from the UI library, in which case needToUpdate stays true and the box appears although nobody is holding anything. I clear the flag when rankUpBtnGO.activeSelf differs from the state about to be set, because that is exactly when the two buttons trade places.

Hiding the whole panel has the same effect on a larger scale. Update stops while the object is inactive but the flag survives, and the clock behind timeSinceLevelLoad keeps going. A press at 10.0, a panel hidden at 11.0 and shown again at 40.0 gives a difference of 30 on the next Update, so the box opens at once. Unity calls OnDisable when the object is deactivated, so clearing the flag there covers every way of leaving the panel without having to touch each navigation handler.

The fourth gap concerns the reborn count. OnRankupBtnClicked looks up the rank config for the current rank and refuses when rebornTimes is below needPlayerRebornTimes. The hold performs no such check. With rebornTimes at 2 and a requirement of 3, a click shows the refusal box with 3 in it, while a hold offers to awaken as far as possible and then sends the request anyway. The server probably turns it down, but the player is told nothing useful beforehand.

A full awakening starts from the same current rank, so if the first step is barred there is nothing to confirm. I move the check and its message into CheckRebornTimesForRankUp and let both paths ask it. For a click the outcome is unchanged: with 3 against 3 it goes through, because the comparison is still greater-or-equal, and with 2 against 3 the same title, format and number appear. For a hold, 2 against 3 now gives that same refusal in place of the confirmation. Only the current rank is tested, since the request already means as far as possible and later ranks are for the server to stop at.

In Update I clear needToUpdate before doing anything else. There are now two possible boxes, and either one has to end the press. Clearing first covers both branches with one line and also means a failure in the config lookup cannot repeat on every frame. One thing remains to be checked, namely what GetEquipmentRankConfig returns for a weapon already at its highest rank. The click path already depends on that lookup for the same rank, so the hold takes on the same assumption and no new one of its own.

I deliberately leave the hold available on both buttons. The handler named in the comment on Update covers rank-up and inlay alike, which looks intentional, and a full awakening asked for from the inlay button may be a wanted shortcut. Limiting it to one button would take a feature away, where the aim is only to bind the hold to its target. The two-second threshold and the values sent to the server stay as they are.

The comments need to follow. The file header and the summary on Update describe the hold as ending in a confirmation, which is no longer the whole story, and the note on needToUpdate speaks only of a confirmation where a refusal now ends the press too. The summary on OnBtnRankUpImpl should say which weapon gets the request, because that is the point a later reader could easily undo by going back to operatingEquipmentCache.

Tests should pin down the target first: open the box on one weapon, apply another, confirm, and expect the first weapon's ItemID with -1. Next come the cancellations, with a hold interrupted by a different weapon, by a swap of the two buttons and by disabling the panel, none of which may open a box, alongside a redraw of the same weapon that keeps the hold alive. Last is the reborn boundary, one below the requirement and exactly on it, for both the click and the hold.

@@ -6,7 +6,9 @@
  * compound panel; opening the compound panel records the slot and target gem so OnGemComposeResult
  * can send the inlay afterwards. RefreshScreen reloads the weapon from player data by ItemID and
  * applies it again. Update watches the rank-up/inlay button for a two-second hold and then asks to
- * confirm a full awakening.
+ * confirm a full awakening. A hold belongs to the weapon and the button it began on: it ends when
+ * either one is swapped or the panel is hidden. It needs the same reborn count as a single
+ * rank-up, and the confirmation acts on the weapon the box was opened for.
  */
 using UnityEngine;
 
@@ -88,8 +90,10 @@
 	
 	/// <summary>
 	/// Polls the long press begun by OnRankUpOrOneBtnInlayBtnPress. If the button is still held two
-	/// seconds later, a confirmation box appears, and confirming calls OnBtnRankUpImpl. Clearing
-	/// needToUpdate limits this to one box per press, and releasing the button early cancels it.
+	/// seconds later, the reborn count is checked. If it is too low, the refusal box from
+	/// CheckRebornTimesForRankUp appears. Otherwise a confirmation box appears, and confirming calls
+	/// OnBtnRankUpImpl for the weapon shown when the box opened. Clearing needToUpdate limits this
+	/// to one box per press, and releasing the button early cancels it.
 	/// </summary>
 	void Update()
 	{
@@ -97,10 +101,25 @@
 		{
 			if (Time.timeSinceLevelLoad - lastBtnPressTime > 2.0f ) 
 			{
-				UIMain.Instance.PopUpMessageBox( LSCManager.GetLS(LSInfo.提示),LSCManager.GetLS(LSInfo.您要将这件装备尽可能的觉醒到最高阶吗) ,OnBtnRankUpImpl , null );
+				// Either box ends this press, so the flag is cleared before choosing one.
 				needToUpdate = false;
-			}
-		}
+				
+				if ( CheckRebornTimesForRankUp( operatingEquipmentCache ) )
+				{
+					awakeTargetEquipmentCache = operatingEquipmentCache;
+					UIMain.Instance.PopUpMessageBox( LSCManager.GetLS(LSInfo.提示),LSCManager.GetLS(LSInfo.您要将这件装备尽可能的觉醒到最高阶吗) ,OnBtnRankUpImpl , null );
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hiding the panel ends the hold. The release may never be reported to a hidden button, and
+	/// the time spent hidden would otherwise count as holding.
+	/// </summary>
+	void OnDisable()
+	{
+		needToUpdate = false;
 	}
 	
 	/// <summary>
@@ -108,9 +127,15 @@
 	/// </summary>
 	private float lastBtnPressTime;
 	/// <summary>
-	/// True only while the button is held and no confirmation has been shown for this press.
+	/// True only while the button is held and neither the confirmation nor the reborn refusal has
+	/// been shown for this press.
 	/// </summary>
 	private bool needToUpdate;
+	/// <summary>
+	/// Weapon the full awakening confirmation was opened for. It is kept apart from
+	/// operatingEquipmentCache, which may be replaced while the box is still open.
+	/// </summary>
+	private C_Weapon awakeTargetEquipmentCache;
 	
 	/// <summary>
 	/// Redraws with the weapon and button visibility stored by the previous ApplyInfo.
@@ -133,6 +158,13 @@
 			changeEquipmentBtn.SetActive(showChangeEquipmentBtn);
 		}
 		
+		
+		// A hold begun on another weapon must not carry over to this one. ItemID is compared because
+		// a refresh may bring a new object for the same weapon, and that hold should go on.
+		if ( needToUpdate && operatingEquipmentCache.ItemID != targetEquipment.ItemID )
+		{
+			needToUpdate = false;
+		}
 		
 		// Must be set before the gem loop and CheckRankUpBtnShowingState, because both read this
 		// cache rather than the parameter.
@@ -254,6 +286,13 @@
 			}
 		}
 		 
+		// The two buttons are about to trade places. The pressed one gets hidden and may never
+		// report its release, so the hold ends here.
+		if ( rankUpBtnGO.activeSelf != buttonShown )
+		{
+			needToUpdate = false;
+		}
+		
 		rankUpBtnGO.SetActive( buttonShown);
 		oneBtnInsertBtnGO.SetActive( !buttonShown );
 		
@@ -300,21 +339,33 @@
 
 	
 	/// <summary>
-	/// Reads the rank config for the current rank and sends a rank-up of 1 only if the player's
-	/// reborn count meets it. Otherwise a box shows the required reborn count.
+	/// Sends a rank-up of 1 only if the player's reborn count is high enough. Otherwise
+	/// CheckRebornTimesForRankUp has already shown the required reborn count.
 	/// </summary>
 	public void OnRankupBtnClicked()
-	{	
-		EquipmentConfigManger.EquipmentRankConfig config = EquipmentConfigManger.GetEquipmentRankConfig( operatingEquipmentCache.rank );
+	{
+		if ( CheckRebornTimesForRankUp( operatingEquipmentCache ) )
+		{
+			OnRankUpBtnClickedImpl();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the rank config for the weapon's current rank and returns true if the player's reborn
+	/// count meets it. Otherwise a box shows the required reborn count and the result is false. A
+	/// single rank-up and a full awakening both start from this rank, so both ask here first.
+	/// </summary>
+	bool CheckRebornTimesForRankUp( C_Weapon weapon )
+	{
+		EquipmentConfigManger.EquipmentRankConfig config = EquipmentConfigManger.GetEquipmentRankConfig( weapon.rank );
 		
 		if ( GameData.Instance.playerInfo.rebornTimes >= config.needPlayerRebornTimes )
 		{
-			OnRankUpBtnClickedImpl();
-		}
-		else
-		{
-			UIMain.Instance.PopUpSingelBtnMessageBox( LSCManager.GetLS(LSInfo.无法进阶), string.Format( LSCManager.GetLS(LSInfo.转生次数不足_需要_转才能进阶),  config.needPlayerRebornTimes ) );				
-		}
+			return true;
+		}
+		
+		UIMain.Instance.PopUpSingelBtnMessageBox( LSCManager.GetLS(LSInfo.无法进阶), string.Format( LSCManager.GetLS(LSInfo.转生次数不足_需要_转才能进阶),  config.needPlayerRebornTimes ) );
+		return false;
 	}
 	
 	#region 一键镶嵌
@@ -356,12 +407,13 @@
 	
 	/// <summary>
 	/// Request sent with -1 after the long-press confirmation, which asks to awaken as far as
-	/// possible. OnRankUpBtnClickedImpl sends 1 instead.
+	/// possible. It goes to the weapon the box was opened for, even if the panel shows another one
+	/// by now. OnRankUpBtnClickedImpl sends 1 instead.
 	/// </summary>
 	void OnBtnRankUpImpl()
 	{
 		GameMain.instance.EnterWaitServerPanel();
-		NetSender.instance.SEND_WEAPON_RANKUP(operatingEquipmentCache.ItemID, -1);
+		NetSender.instance.SEND_WEAPON_RANKUP(awakeTargetEquipmentCache.ItemID, -1);
 	}
 	
 	void UnEquip()
